Every time one of the DADSU/DSN edition selection dialogs opens, the export type goes back to the same starting choice: the grid when it is allowed, otherwise the preview. Someone who always exports to CSV has to pick CSV again each time. Within a session, a dialog should reopen with the type last confirmed with OK in that same kind of dialog, provided it still offers that type. Cancelling must not change what is remembered, and different dialogs must not influence each other. First openings, and dialogs without a type choice, stay as they are.

The constructor decides the starting choice from the options alone. If `OptionsTypeExport` contains `Grille`, it checks `RbGrille`; in every other case it checks `_rbApercu`. Nothing about an earlier use of the dialog enters into that decision, so each new instance starts from the same button whatever the user picked a minute before. For people who repeat the same export for several periods or establishments, that is one extra click each time, and an easy one to forget.

What I want is a memory of the last confirmed type, and the first question is its scope. Many selection forms derive from `EditionDADSUSelection`, for very different reports. A single shared value would let a PDF chosen for one report show up in another, which is surprising. I therefore key the memory on `GetType()`. Called from this base constructor, it already returns the concrete derived class, so each form gets its own entry without any derived class having to take part.

The second question is how long the memory lasts. A static dictionary keeps it for the life of the process and no longer. Saving it in user settings would survive a restart, but it would bring in a stored format and a place to keep it, which is far more than this convenience needs. Session memory also has a simple failure mode: when nothing is known, the dialog behaves exactly as it does today.

The remembered value has to be checked against the options of the form being opened, because the same class can probably be constructed with different options. I use `EditionDADSUHelper.TypeExportDansOptions`, the helper that `_setVisibiliteetTaillePanelTypeExport` also calls for its options, so that what I check and what the user sees rest on the same test. `Aucun` needs separate treatment. As a remembered value it stands for the preview, whereas in the options it means that the whole type panel is hidden. So a remembered `Aucun` is accepted without asking the helper about it.

That second meaning also leads to a guard. When `Aucun` is in the options, the user has no type to choose, so remembering one or restoring one makes no sense. I put that question in `_typeExportAuChoix` and use it in three places: to decide whether the panel is sized or hidden, to decide whether the memory is consulted, and to decide whether it is written. Forms without a type choice keep the grid-or-preview rule they have now.

Take a form opened with `Csv | Xls | Pdf`. Under the present lines `Grille` is absent, so `_rbApercu` is checked; the user picks CSV, confirms, reopens the form, and `_rbApercu` is checked again. Under the new lines the first opening still gives the preview, because the dictionary has no entry. Confirming stores `Csv` for that form, and the next opening finds it, sees that it is among the options, and checks `_rbExportCsv`.

Now suppose the same class is next opened with `Xls` only. `TypeExportDansOptions` should answer no for `Csv`, so `_typeExportInitial` falls back to `_typeExportParDefaut`, which gives `Aucun` because `Grille` is not there, and the preview is checked as it is today. The entry itself is not erased, so a later opening that offers CSV still finds it.

The preview has one more wrinkle. `SetVisibiliteModeApercu` can hide the preview button, and `DSNSelectionVersementsPreparation` calls it with `false`. If a form hides the preview only in some cases, a remembered preview could end up checked on an invisible button, where today the grid would have been checked. When the preview is hidden while it is checked, I therefore go back to the default. With `Grille` allowed, that gives the grid; without it, the default is the preview itself, which is what such a form starts with today. The height adjustment in that method is a separate matter, and I leave it alone.

To write the memory I override `OnFormClosed` and store `TypeExport` only when `DialogResult` is `OK`. Cancelling or closing the window leaves the last confirmed choice in place. Writing it from `GetFileName` looks tempting, but a preview needs no file name, so a return to the preview would probably never be recorded. Writing it whenever a button changes would record choices the user then cancels. This relies on the OK button of the base form ending with `DialogResult.OK`, which is probably so for a modal dialog but should be confirmed.

For checking the buttons, `_cocherTypeExport` assigns all five from one value, so exactly one is checked for any single type. This does not depend on which container each radio button sits in. A derived constructor that checks a button itself runs after this one and so still wins over the memory. That is the safe direction, but it also means such a form would not show the remembered choice, and the derived forms have to be checked for it.

Nothing changes for the code that opens these dialogs: the constructor signature, `FileName`, `OptionsTypeExport` and `SetVisibiliteModeApercu` all keep their shape. The visible difference is the starting choice on a second opening, which is the point. A caller that opens a dialog and confirms it without touching the buttons will now get the last confirmed type instead of the fixed default, and that is what the user sees checked on screen.

A test should first pin down the unchanged part: with no memory, `Grille` in the options starts on the grid and its absence starts on the preview. It should then confirm CSV and expect CSV on the next instance, cancel after picking PDF and expect CSV still, and open a different derived class and expect its own default. Two more cases complete it: a remembered type missing from the options, and a remembered preview on a form that allows the grid and hides the preview. Because the memory is static, each case should use its own form class or run in a controlled order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Desktop.Forms.Tools.Controls;
 using AlteTra.HelperSystem.Desktop;
 using AlteTra.Report.ReportHelpers.DeclarationDADSU;
@@ -10,6 +11,10 @@
 	/// </summary>
 	internal partial class EditionDADSUSelection : AlteTra.Desktop.Forms.Tools.Templates.PaieFicheModale
 	{
+		// Last export type confirmed with OK, per concrete form class, for the current session only.
+		private static readonly Dictionary<Type, EditionDADSUHelper.TypeExport> _derniersTypesExport =
+			new Dictionary<Type, EditionDADSUHelper.TypeExport>();
+
 		/// <summary>
 		///   Constructeur par défaut de la boîte de dialogue.
 		/// </summary>
@@ -28,18 +33,12 @@
 		{
 			InitializeComponent();
 			OptionsTypeExport = optionsTypeExport;
-			// The grid is checked by default when its option is allowed; otherwise the preview is.
-			if ((OptionsTypeExport & EditionDADSUHelper.TypeExport.Grille) == EditionDADSUHelper.TypeExport.Grille)
-			{
-			    RbGrille.Checked = true;
-			}
-			else
-			{
-				_rbApercu.Checked = true;
-			}
+			// The last type confirmed in this kind of form is checked when it is still offered;
+			// otherwise the default type is.
+			_cocherTypeExport(_typeExportInitial());
 			// With AucunExport in the options the whole type panel is hidden, and the form loses
 			// its height so no empty area remains.
-			if (!EditionDADSUHelper.TypeExportDansOptions(optionsTypeExport, EditionDADSUHelper.TypeExport.Aucun))
+			if (_typeExportAuChoix())
 			{
 				_setVisibiliteetTaillePanelTypeExport(optionsTypeExport);
 			}
@@ -57,7 +56,58 @@
 		protected void SetVisibiliteModeApercu(bool visible)
 		{
 			_rbApercu.Visible = visible;
+			// A remembered preview must not stay checked on a hidden button.
+			if (!visible && _rbApercu.Checked)
+			{
+				_cocherTypeExport(_typeExportParDefaut());
+			}
 			Height -= _rbApercu.Height;
+		}
+
+		/// <summary>
+		/// Indique si la fenêtre laisse l'utilisateur choisir le type d'export.
+		/// </summary>
+		private bool _typeExportAuChoix()
+		{
+			return !EditionDADSUHelper.TypeExportDansOptions(OptionsTypeExport, EditionDADSUHelper.TypeExport.Aucun);
+		}
+
+		/// <summary>
+		/// Type coché par défaut : la grille si elle est autorisée, l'aperçu sinon.
+		/// </summary>
+		private EditionDADSUHelper.TypeExport _typeExportParDefaut()
+		{
+			return (OptionsTypeExport & EditionDADSUHelper.TypeExport.Grille) == EditionDADSUHelper.TypeExport.Grille
+				? EditionDADSUHelper.TypeExport.Grille
+				: EditionDADSUHelper.TypeExport.Aucun;
+		}
+
+		/// <summary>
+		/// Type coché à l'ouverture : le dernier type validé s'il est encore proposé, le type par défaut sinon.
+		/// </summary>
+		private EditionDADSUHelper.TypeExport _typeExportInitial()
+		{
+			EditionDADSUHelper.TypeExport dernierType;
+			// Aucun stands for the preview here, which is not one of the options.
+			if (_typeExportAuChoix() && _derniersTypesExport.TryGetValue(GetType(), out dernierType)
+				&& (dernierType == EditionDADSUHelper.TypeExport.Aucun
+					|| EditionDADSUHelper.TypeExportDansOptions(OptionsTypeExport, dernierType)))
+			{
+				return dernierType;
+			}
+			return _typeExportParDefaut();
+		}
+
+		/// <summary>
+		/// Coche le bouton correspondant au type d'export, et lui seul.
+		/// </summary>
+		private void _cocherTypeExport(EditionDADSUHelper.TypeExport typeExport)
+		{
+			_rbExportPdf.Checked = typeExport == EditionDADSUHelper.TypeExport.Pdf;
+			_rbExportCsv.Checked = typeExport == EditionDADSUHelper.TypeExport.Csv;
+			_rbExportXls.Checked = typeExport == EditionDADSUHelper.TypeExport.Xls;
+			RbGrille.Checked = typeExport == EditionDADSUHelper.TypeExport.Grille;
+			_rbApercu.Checked = typeExport == EditionDADSUHelper.TypeExport.Aucun;
 		}
 
 		private void _setVisibiliteetTaillePanelTypeExport(EditionDADSUHelper.TypeExport optionsTypeExport)
@@ -169,6 +219,19 @@
 		public string FileName { get; set; }
 
 		/// <summary>
+		/// Mémorise le type d'export validé pour la prochaine ouverture de la même fenêtre.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A cancelled dialog keeps the last confirmed type.
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && _typeExportAuChoix())
+			{
+				_derniersTypesExport[GetType()] = TypeExport;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Options de la fenêtre de sélection
 		/// </summary>
 		public EditionDADSUHelper.TypeExport OptionsTypeExport { get; set; }
